The permit list does avoidable work per row. With a start date range, the database has to derive a calendar day from the start date of every candidate permit, so an index on that column cannot narrow the search. The rows that come back are then copied once more before being returned. Large exports should avoid both costs, with the same permits, order and count as today.

The two date clauses wrap the column itself: DATE(p.ptw_start_date) is compared with DATE(@FromDate) and DATE(@ToDate). MySQL cannot seek an ordinary index on ptw_start_date through that function, so it evaluates DATE() for each row the other conditions leave. After the query, ToList() runs over what QueryAsync returns. Dapper buffers by default and already hands back a List, so this allocates a second list of equal length and copies every reference. With no limit given, both costs grow with the number of permits.

The cure for the first is to leave the column bare and put all the arithmetic on the parameter side, where it is constant for the whole query. The lower bound becomes p.ptw_start_date >= DATE(@FromDate), midnight at the start of that day. For the upper bound I considered "before the next day", the usual half-open form, but adding a day to 9999-12-31 overflows to NULL in MySQL. A caller passing the maximum date as an open end would then get no permits instead of all of them. TIMESTAMP(DATE(@ToDate), '23:59:59.999999') stays within range, and since MySQL keeps at most six fractional digits, no stored time falls between it and the next midnight.

Take both filter dates as 2024-03-15 09:30. A permit starting that day at 08:00 matches today because both sides reduce to 2024-03-15; under the new clauses 08:00 is not before 00:00 and not after 23:59:59.999999, so it still matches. One starting at 2024-03-16 00:00:00 is rejected today because the 16th is later than the 15th, and is rejected by the new upper bound as well. A permit with a NULL start date fails either form, since the comparison is never true.

For the copy, Dapper's own AsList() returns the same object when it is already a List and only builds a new one otherwise. The result is still a List, so PermitList and permits.Count work as they do now. Streaming the rows unbuffered would not help, because the count needs all of them anyway. The parameter names and values stay the same, so only the SQL text and that one call differ.

How much the date change gains depends on the schema. I still have to check that ptw_start_date is a date or datetime column and that an index covers it, probably together with organisation_id; without one, the saving is only the function call per row. With ORDER BY p.id DESC the optimizer may also prefer another plan when the range is wide. Tests should pin the boundaries: a start at midnight and one at the last second of the end day are included, the following midnight is excluded, filter dates carrying a time of day behave like whole days, and an end date of 9999-12-31 still returns permits.

@@ -45,12 +45,17 @@
                 if (filter.JobType != null && filter.JobType.Any())
                     builder.Append(@" AND p.id IN (SELECT permit_to_work_id FROM permit_to_work_job_types
                                       WHERE job_type_id IN @JobType AND status = @Status)");
-                // DATE() on both sides compares whole days, so both ends of the range are
-                // inclusive whatever time the dates carry.
+                // The range covers whole days, so both ends are inclusive whatever time the dates
+                // carry. Only the parameters go through a function: wrapping ptw_start_date would
+                // evaluate it for every row and keep an index on the column from being used.
                 if (filter.FromDate.HasValue)
-                    builder.Append(" AND DATE(p.ptw_start_date) >= DATE(@FromDate)");
+                    builder.Append(" AND p.ptw_start_date >= DATE(@FromDate)");
+                // The upper bound is the last microsecond of the day, the finest time MySQL can
+                // store. Midnight of the next day would overflow to NULL for 9999-12-31 and then
+                // match no permit at all.
                 if (filter.ToDate.HasValue)
-                    builder.Append(" AND DATE(p.ptw_start_date) <= DATE(@ToDate)");
+                    builder.Append(@" AND p.ptw_start_date <=
+                                      TIMESTAMP(DATE(@ToDate), '23:59:59.999999')");
                 builder.Append(" ORDER BY p.id DESC");
 
                 int pageLimit = filter.PageLimit ?? 0;
@@ -79,7 +84,9 @@
                 };
 
                 isOpened = OpenConnection();
-                var permits = (await _conn.QueryAsync<PermitToWorkDBO>(builder.ToString(), parameters)).ToList();
+                // A buffered Dapper query already returns a List, which AsList hands back as it is;
+                // ToList would copy every row reference into a second one.
+                var permits = (await _conn.QueryAsync<PermitToWorkDBO>(builder.ToString(), parameters)).AsList();
                 // RecordCount is the number of rows returned. With paging that is the size of this
                 // page, not the total number of permits that match the filters.
                 return new PermitToWorkResult { PermitList = permits, RecordCount = permits.Count };
